When a machine has more than one mobile broadband device, unplugging any of them leaves the manager with no device at all. The removal handler clears the interface wrapper whichever device was removed, even when it is not the one in use, and never looks for another device that is still present. Connection removals behave the same way. Removing a device other than the active one should leave the active one in place. Removing the active device or connection should switch to one that remains, and should only leave the wrapper empty when none is left.

Today the constructor attaches the interface wrapper to the first element of `GetInterfaces()` and the connection wrapper to the first element of `GetConnections()`. Arrival callbacks re-point the wrappers to the new object. `OnInterfaceRemoval` ignores its `oldInterface` argument and calls `m_interface.SetInterface(null)`, and its own comment says so. `OnConnectionRemoval` does the same with `m_connection`. The manager never records which device or connection its wrappers hold, so it cannot tell whether a removal concerns the active one.

Take two modems, A and B, with the wrapper attached to A. If B is unplugged, the wrapper is cleared today even though A is still working. If A is unplugged, the wrapper is cleared and stays empty while B sits unused, until some device arrives. After the change, the first case leaves the wrapper on A. In the second case the manager queries the interface manager again, skips A by its ID, and attaches B. Only when nothing else is reported does it pass null, as it does today.

To make this possible the manager has to remember the identity of what it attached. `IMbnInterface` exposes `InterfaceID` and `IMbnConnection` exposes `ConnectionID`, so I keep two strings, `m_interfaceId` and `m_connectionId`. Every attach goes through one small helper per kind that reads the ID and then calls `SetInterface`. That way the constructor, the arrival handlers and the removal handlers cannot fall out of sync. The helper reads the ID before touching the wrapper, so a COM failure on the ID leaves the wrapper as it was. Passing null to the helper clears both the ID and the wrapper.

The search for a replacement is the same query the constructor already runs, so I move it into `FindInterface` and `FindConnection`. Each returns the first object whose ID differs from an excluded ID, or null, and swallows `COMException` as the constructor did. With a null exclusion this gives exactly the old start-up rule: the first reported object, or nothing for an empty array. The constructor keeps its surrounding try/catch, so a `COMException` from `SetInterface` is still swallowed at start-up. I prefer the exclusion to trusting the manager's list. During a removal callback the departing device may well still be listed, and without the exclusion the manager could reattach the very device that is going away.

In the removal handlers the condition to re-attach is this: the removed ID is unknown, or nothing is attached, or the removed ID equals the attached one. An unknown ID (a null argument) can't be compared, so I fall back to the start-up rule of re-selecting, which at worst picks the first listed object. When nothing is attached and some other device goes away, looking for a remaining one is harmless and may fill an empty wrapper. The removal event is still raised in every case, so subscribers see the same notifications as before. Some of them may now find the wrapper still attached or attached to another device, which is the point of the change.

I considered comparing the objects directly instead of their IDs. The arguments that COM delivers to the callbacks are not guaranteed to be the same runtime wrappers as those returned by `GetInterfaces()`, so reference equality would be unreliable. The string IDs are what the API offers for identity.

Arrival keeps re-pointing to the newcomer, as today. It now also records the newcomer's ID, otherwise a later removal of the previous device would wrongly clear it. Dispose, the static connection-point containers and the event relays stay as they are. The constructor comments that describe the start-up rule need rewording, and so does the removal comment that says the wrapper is cleared whatever the argument names. That statement stops being true.

A test should pin down four cases with two fake interfaces. Removing the non-attached one leaves the wrapper and its ID untouched. Removing the attached one attaches the other even when the removed one is still reported by `GetInterfaces()`. Removing the last one passes null. Each removal still raises `OnInterfaceRemoval`. The same four cases apply to connections with `ConnectionID`.

@@ -28,6 +28,11 @@
         MbnInterface m_interface;
         MbnConnection m_connection;
         /// <summary>
+        /// IDs of the interface and connection the wrappers are attached to, or null when detached.
+        /// </summary>
+        string m_interfaceId;
+        string m_connectionId;
+        /// <summary>
         /// Static and overwritten by every construction, so the properties expose the containers of
         /// the last manager built.
         /// </summary>
@@ -129,12 +134,12 @@
             m_interface.MbnEvent += (MbnEvents e) => { OnMbnEvent(e); };
             try
             {
-                // Only the first returned interface is used. An empty array, or a COMException
-                // that is swallowed here, leaves the wrapper without a device until
+                // Only the first available interface is attached. When none is reported, or a
+                // COMException is swallowed, the wrapper stays without a device until
                 // OnInterfaceArrival supplies one.
-                Array interfaceObjects = m_interfaceManager.GetInterfaces();              
-                if (interfaceObjects.Length > 0)
-                    m_interface.SetInterface(interfaceObjects.Cast<IMbnInterface>().First());                
+                IMbnInterface firstInterface = FindInterface(null);
+                if (firstInterface != null)
+                    AttachInterface(firstInterface);
             }
             catch (COMException) { }
 
@@ -142,11 +147,11 @@
             m_connection.MbnEvent += (MbnEvents e) => { OnMbnEvent(e); };
             try
             {
-                // Same rule as for interfaces: the first existing connection is attached, and an
-                // empty result or COMException leaves the connection wrapper unattached.
-                Array connectionObjects = m_connectionManager.GetConnections();                
-                if (connectionObjects.Length > 0)
-                    m_connection.SetInterface(connectionObjects.Cast<IMbnConnection>().First());
+                // Same rule as for interfaces: the first available connection is attached, and
+                // none or a COMException leaves the connection wrapper unattached.
+                IMbnConnection firstConnection = FindConnection(null);
+                if (firstConnection != null)
+                    AttachConnection(firstConnection);
             }
             catch (COMException) { }
 
@@ -160,16 +165,19 @@
         public void OnInterfaceArrival(IMbnInterface newInterface)
         {
             SoldafenDbg.Logg(Severity.Info, Block.API, "MbnApiWrapper.OnInterfaceArrival", "A new Interface has arrived");
-            m_interface.SetInterface(newInterface);
+            AttachInterface(newInterface);
             OnMbnEvent(MbnEvents.OnInterfaceArrival);
         }
 
         public void OnInterfaceRemoval(IMbnInterface oldInterface)
         {
             SoldafenDbg.Logg(Severity.Info, Block.API, "MbnApiWrapper.OnInterfaceRemoval", "A Interface has been removed");
-            // Clears the wrapper whatever interface oldInterface names; passing null makes
-            // MbnInterface reset its child wrappers.
-            m_interface.SetInterface(null);
+            // Removing another device leaves the attached one in place. Otherwise the wrapper
+            // moves to a remaining interface, or gets null (which makes MbnInterface reset its
+            // child wrappers) when none is left.
+            string removedId = oldInterface != null ? oldInterface.InterfaceID : null;
+            if (removedId == null || m_interfaceId == null || removedId == m_interfaceId)
+                AttachInterface(FindInterface(removedId));
             OnMbnEvent(MbnEvents.OnInterfaceRemoval);
         }
 
@@ -179,16 +187,72 @@
         public void OnConnectionArrival(IMbnConnection newConnection)
         {
             SoldafenDbg.Logg(Severity.Info, Block.API, "MbnApiWrapper.OnConnectionArrival","A new Connection has arrived");
-            m_connection.SetInterface(newConnection);
+            AttachConnection(newConnection);
             OnMbnEvent(MbnEvents.OnConnectionArrival);
         }
 
         public void OnConnectionRemoval(IMbnConnection oldConnection)
         {
             SoldafenDbg.Logg(Severity.Info, Block.API, "MbnApiWrapper.OnConnectionRemoval","A new Connection has been removed");
-            // Passing null detaches the connection wrapper whichever connection was removed.
-            m_connection.SetInterface(null);
+            // Removing another connection leaves the attached one in place. Otherwise the wrapper
+            // moves to a remaining connection, or is detached when none is left.
+            string removedId = oldConnection != null ? oldConnection.ConnectionID : null;
+            if (removedId == null || m_connectionId == null || removedId == m_connectionId)
+                AttachConnection(FindConnection(removedId));
             OnMbnEvent(MbnEvents.OnConnectionRemoval);
+        }
+
+        #endregion
+        #region Device Selection
+
+        /// <summary>
+        /// Returns the first interface reported by the manager whose ID differs from excludedId,
+        /// or null when there is none or the manager throws a COMException.
+        /// </summary>
+        private IMbnInterface FindInterface(string excludedId)
+        {
+            try
+            {
+                Array interfaceObjects = m_interfaceManager.GetInterfaces();
+                return interfaceObjects.Cast<IMbnInterface>().FirstOrDefault(i => excludedId == null || i.InterfaceID != excludedId);
+            }
+            catch (COMException) { return null; }
+        }
+
+        /// <summary>
+        /// Returns the first connection reported by the manager whose ID differs from excludedId,
+        /// or null when there is none or the manager throws a COMException.
+        /// </summary>
+        private IMbnConnection FindConnection(string excludedId)
+        {
+            try
+            {
+                Array connectionObjects = m_connectionManager.GetConnections();
+                return connectionObjects.Cast<IMbnConnection>().FirstOrDefault(c => excludedId == null || c.ConnectionID != excludedId);
+            }
+            catch (COMException) { return null; }
+        }
+
+        /// <summary>
+        /// Points the interface wrapper at mbnInterface, or detaches it when null, and remembers
+        /// its ID for later removal callbacks.
+        /// </summary>
+        private void AttachInterface(IMbnInterface mbnInterface)
+        {
+            string id = mbnInterface != null ? mbnInterface.InterfaceID : null;
+            m_interface.SetInterface(mbnInterface);
+            m_interfaceId = id;
+        }
+
+        /// <summary>
+        /// Points the connection wrapper at mbnConnection, or detaches it when null, and remembers
+        /// its ID for later removal callbacks.
+        /// </summary>
+        private void AttachConnection(IMbnConnection mbnConnection)
+        {
+            string id = mbnConnection != null ? mbnConnection.ConnectionID : null;
+            m_connection.SetInterface(mbnConnection);
+            m_connectionId = id;
         }
 
         #endregion
